The braced-GUID string that names a plug-in to the host is built in two places: the per-index lookup and the duplicate check when a plug-in loads. The duplicate check only works while both copies format identically, so the formatting should live in one place. Results must stay the same.

Today GetPluginCLSID reads the GuidAttribute from _plugins[i].GetType(), wraps it in a Guid and returns "{" + g.ToString() + "}". LoadPlugin repeats that long expression against plugin.GetType() to build cls_id. It then loops over the loaded plug-ins and compares cls_id with GetPluginCLSID(i) as strings. That comparison is how a second assembly with the same GUID gets rejected, and a comment beside it explicitly relies on both sides being formatted "the same way". Two hand-kept copies are exactly how that assumption breaks. If someone changes the case or drops the braces in one copy only, the duplicate check silently stops matching.

I am going to move the formatting into one private static helper that takes an IEurekaPlugin and returns the braced string. GetPluginCLSID keeps its bounds check and delegates to the helper, and LoadPlugin gets cls_id from it. I considered letting LoadPlugin add the plug-in to the list first and then call GetPluginCLSID on the last index. That would change when the plug-in becomes visible relative to Init, and it would leave a failed Init to be cleaned up. A helper that works on the object itself keeps the current order untouched. The helper also does not replace the duplicate loop's use of GetPluginCLSID, which already goes through the shared code.

Behaviour stays as it is. A plug-in class without a GuidAttribute still throws NullReferenceException inside the cast-and-Value expression. In LoadPlugin that is still caught by the outer catch and shown in a message box. In GetPluginCLSID it still propagates to its caller, and UnloadPlugin catches it the same way. The method names and signatures that Module1 calls do not change. The comment about the duplicate check needs rewording, because it should now point to the shared formatting. The summary on GetPluginCLSID remains true.

Take a class whose attribute reads "1321DDCC-BA4E-4B6C-A9E6-EED163097661". Both before and after, LoadPlugin returns "{1321ddcc-ba4e-4b6c-a9e6-eed163097661}" and GetPluginCLSID gives the same string for that index. A second assembly with that GUID is still refused, and an out-of-range index still gives "". A test should load two assemblies sharing a GUID and confirm that the second one is rejected.

@@ -275,11 +275,18 @@
         public string GetPluginCLSID(int i)
         {
             if (i >= 0 && i < _plugins.Count)
-            {
-                Guid g = new Guid( ( (System.Runtime.InteropServices.GuidAttribute)Attribute.GetCustomAttribute(_plugins[i].GetType(), typeof(System.Runtime.InteropServices.GuidAttribute))).Value );
-                return "{" + g.ToString() + "}";
-            }
+                return FormatCLSID(_plugins[i]);
             return "";
+        }
+
+        /// <summary>
+        /// Braced GUID string of the plug-in class's GuidAttribute. Both GetPluginCLSID and the
+        /// duplicate check in LoadPlugin use it, so they always compare the same form.
+        /// </summary>
+        private static string FormatCLSID(IEurekaPlugin plugin)
+        {
+            Guid g = new Guid( ( (System.Runtime.InteropServices.GuidAttribute)Attribute.GetCustomAttribute(plugin.GetType(), typeof(System.Runtime.InteropServices.GuidAttribute))).Value );
+            return "{" + g.ToString() + "}";
         }
 
         /// <summary>
@@ -302,12 +309,10 @@
 
                     if (plugin != null)
                     {
-                        Guid g = new Guid( ( (System.Runtime.InteropServices.GuidAttribute)Attribute.GetCustomAttribute(plugin.GetType(), typeof(System.Runtime.InteropServices.GuidAttribute))).Value );
-
-                        string cls_id = "{" + g.ToString() + "}";
-
-                        // GetPluginCLSID formats each loaded plug-in the same way as cls_id, so
-                        // the string comparison detects a second assembly carrying the same GUID.
+                        string cls_id = FormatCLSID(plugin);
+
+                        // cls_id and GetPluginCLSID come from the same formatting, so the string
+                        // comparison detects a second assembly carrying the same GUID.
                         for (int i = 0; i < _plugins.Count; ++i)
                         {
                             if (GetPluginCLSID(i) == cls_id)
